The code that copies values between the engine's types and the CS fields is scattered. Pre-frozen orders, risk rules, counter positions, trades, split auto-offset requests and action-count answers are each copied inline in the method that needs them, and the instrument key is spelled out twice although both spellings must match. A field missed on one side is easy to overlook, because the other side sits in a different class. Gather this copying with the conversions that already have a home, so that each pair can be read and checked together. Callers and SPI handlers must see no difference.

There is already a static class, TradeCalcConvert, whose comment says it maps between the engine's types and the CS fields, one conversion per direction. That is true for ToField on a position and ToEngine on an order, but not for the rest. SetTradingAccountRisk builds a CalcRisk inline, OrderPreFrozen builds a CalcOrder inline, the counter's position and trade callbacks each build their own engine object, and the engine callbacks for a rejected freeze and a risk warning build CS fields inline.

The cost shows best in the pre-frozen order. OrderPreFrozen copies ten values out, turning OrderVolume into Volume, and OnRtnOrderPreFrozenError copies the same ten back, turning Volume into OrderVolume. Those two lists have to agree, yet they sit in different classes, held together only by a comment on OrderPreFrozen saying the answer copies the same fields back. Anyone who extends one list has to remember to go and find the other.

The instrument key has the same weakness in a smaller form. The dictionary comment warns that both places must build it identically, and the code relies on that: OnRtnInstrument stores under ExchangeID + "." + InstrumentID and the quote callback looks up with the same expression typed again. If one spelling drifted, no exception would follow. The lookup would simply miss, and quotes would go on with their own product and tick figures. A rule that only a comment enforces is better expressed as one function.

So I move every one of these copies into TradeCalcConvert and leave the calling methods with what is really theirs: which engine method to call, in what order, and whom to tell. I considered giving each class its own private helpers instead, which would shorten the methods, but the two halves of a pair would still live apart, and that is the actual problem. A reflection-based copier does not suit either: names differ in places, such as TotalTradeVolume and Traded, and positions are calculated rather than copied.

For the direction towards the engine I use overloads of ToEngine, since the argument type already says what is being converted: a frozen order, a risk rule, a counter position or a trade. For the way back I do not overload ToField, but use ToFrozenField and ToRiskField. The existing ToField for positions is probably passed somewhere as a method group, and keeping it the only method of that name leaves any such use resolving exactly as it does now. The distinct names also read better, because the risk conversion takes the reached flag and the text as well as the rule.

The position conversion deserves the most care, because it is not the mirror image of ToField. Take a counter position with PositionVolume 10, TodayPositionVolume 4 and AvailablePositionVolume 7. The present callback gives the engine TodayPosition 4, YdPosition 6 and ExerciseFrozen 3, by subtracting 4 and then 7 from the total. The moved conversion does the same subtractions and gives the same three numbers. The example in the comment moves with the arithmetic, and I note there that yesterday's volume comes from the totals, not from YdPositionVolume, so nobody later simplifies it into a plain copy.

A freeze makes a good second example. With OrderVolume 5, OrderRef and SessionID set, the engine today receives a CalcOrder with Volume 5 and the same reference and session. If it rejects that order, the handler gets a CSCalcOrderFrozenField with OrderVolume 5 again. Under the new lines ToEngine and ToFrozenField produce the same two objects. The reason text the engine passes to the callback is unused today and stays unused, because giving it a destination would be a visible change and a separate decision.

Three copies go from one CS field to another and never touch an engine type: the instrument's figures into a quote, the request into each auto-offset part, and the request keys into the action-count answer. I take them along because they are the same kind of list with the same risk of a forgotten field. The class comment therefore has to say that the Copy methods do this, or it would become untrue.

The quote needs a little attention. The figures must land in the very quote that then goes on to the SPI, so the copy takes the quote by ref, as the action-count method already does with its response. The cast of VolumeMultiple to int stays, so a multiple of 10 remains 10 and 10.5 still becomes 10. The lookup stays in the callback, so an unknown instrument still leaves the quote's own figures alone.

For the split requests, the copied part leaves OffsetFlag and OrderVolume unset, and the loop fills them from the part's Key and Value before adding the result to pRspField. Keeping those two assignments in the loop makes it obvious that they come from the engine and not from the request. The nine other values, AutoType among them, are the ones copied today. A request the engine answers with two parts still appends two new objects, in the engine's order.

Timing also has to stay put. The engine callbacks use the null-conditional call on m_spi, so the field object is built only when a handler is stored; with the conversion as an argument of that same call, this remains so. The trade is still given to the engine before the SPI hears of it, with TradePrice and TradeVolume as separate arguments. The action-count keys are still written before the engine is asked for its count.

A null exchange behaves as before too. String concatenation treats null as empty, so instrument A001 without an exchange gives ".A001" both when stored and when looked up, and E1 with A001 gives "E1.A001". I keep that plain concatenation in the key function and do not add any normalising, which would start matching entries that do not match now.

No public signature changes. The trading gateway calls SetTradingAccountRisk, OrderPreFrozen, GetAutoClosePosition with a single argument, GetActionCount with a ref response and a few others, and all of those compile and return what they do today. The new methods are members of an internal class, so they add nothing to the public surface. What does need updating is the prose: the comments on the dictionary, on the risk and freeze methods and on the converter class all describe where the copying happens, and each has to follow it.

Tests can now address the conversions directly, provided the test project can reach internal types, which still has to be checked. I would pin the 10, 4, 7 position giving 4, 6 and 3, a frozen order with every field set to a distinct value surviving the trip through ToEngine and ToFrozenField, a risk rule giving RiskFlag '1' when reached and '0' when not, and the key "E1.A001". One test through the callbacks, storing an instrument and then pushing its quote, should confirm that the five figures arrive at the SPI.

@@ -25,8 +25,8 @@
         internal readonly Dictionary<string, CSCalcAccountField> m_accounts = new Dictionary<string, CSCalcAccountField>();
         /// <summary>
         /// Keyed by ExchangeID + "." + InstrumentID, so exchange "E1" with instrument "A001" gives
-        /// "E1.A001". OnRtnDepthMarketData looks quotes up with the same key, so both places must
-        /// build it identically.
+        /// "E1.A001". TradeCalcConvert.InstrumentKey builds the key, both when an instrument is
+        /// stored and when OnRtnDepthMarketData looks up the instrument of a quote.
         /// </summary>
         internal readonly Dictionary<string, CSCalcInstrumentField> m_instruments = new Dictionary<string, CSCalcInstrumentField>();
 
@@ -80,25 +80,16 @@
         public void ShowPositionInfo(string sBrokerID) { Engine.ShowPositions(sBrokerID); }
 
         /// <summary>
-        /// Copies the risk rule field by field into the engine's CalcRisk and passes the
-        /// add/change/delete flag as a separate argument.
-        /// </summary>
-        public int SetTradingAccountRisk(CSCalcReqSetTradingAccountRiskField r) => Engine.SetRisk(new CalcRisk
-        {
-            FundAccount = r.FundAccount, ExchangeID = r.ExchangeID, ProductID = r.ProductID, InstrumentID = r.InstrumentID,
-            TradingRiskID = r.TradingRiskID, TradingRiskType = r.TradingRiskType, Threshold = r.Threshold
-        }, r.ActionFlagType);
-
-        /// <summary>
-        /// OrderVolume becomes CalcOrder.Volume. If the engine rejects the freeze, it answers
-        /// through TradeCalcSpiBridge.OnRtnOrderPreFrozenError, which copies the same fields back,
-        /// with Volume returned as OrderVolume.
-        /// </summary>
-        public int OrderPreFrozen(CSCalcOrderFrozenField f) => Engine.OrderPreFrozen(new CalcOrder
-        {
-            BrokerID = f.BrokerID, FundAccount = f.FundAccount, ExchangeID = f.ExchangeID, InstrumentID = f.InstrumentID, Direction = f.Direction,
-            OffsetFlag = f.OffsetFlag, HedgeType = f.HedgeType, Volume = f.OrderVolume, OrderRef = f.OrderRef, SessionID = f.SessionID
-        });
+        /// Passes the risk rule to the engine, with the add/change/delete flag as a separate
+        /// argument.
+        /// </summary>
+        public int SetTradingAccountRisk(CSCalcReqSetTradingAccountRiskField r) => Engine.SetRisk(TradeCalcConvert.ToEngine(r), r.ActionFlagType);
+
+        /// <summary>
+        /// If the engine rejects the freeze, it answers through
+        /// TradeCalcSpiBridge.OnRtnOrderPreFrozenError, which hands the same fields back.
+        /// </summary>
+        public int OrderPreFrozen(CSCalcOrderFrozenField f) => Engine.OrderPreFrozen(TradeCalcConvert.ToEngine(f));
 
         /// <summary>Fills the request's OffsetFlag, when it is none or an automatic one ('A' to 'D'), with the single offset the order should take.</summary>
         public int GetAutoClosePosition(CSCalcAutoOffsetField pAutoOffset)
@@ -124,12 +115,10 @@
             // nothing is added and 0 is still returned.
             foreach (var part in Engine.AutoOffset(f.FundAccount, f.ExchangeID, f.InstrumentID, f.Direction, f.HedgeType, f.OrderVolume, (char)f.AutoType))
             {
-                pRspField.Add(new CSCalcAutoOffsetField
-                {
-                    BrokerID = f.BrokerID, BranchNo = f.BranchNo, OperatorNo = f.OperatorNo, FundAccount = f.FundAccount, ExchangeID = f.ExchangeID,
-                    InstrumentID = f.InstrumentID, Direction = f.Direction, HedgeType = f.HedgeType, AutoType = f.AutoType,
-                    OffsetFlag = part.Key, OrderVolume = part.Value
-                });
+                var rsp = TradeCalcConvert.CopyRequest(f);
+                rsp.OffsetFlag = part.Key;
+                rsp.OrderVolume = part.Value;
+                pRspField.Add(rsp);
             }
             return 0;
         }
@@ -149,12 +138,7 @@
         /// </summary>
         public int GetActionCount(CSCalcReqQryActionCountField pReq, ref CSCalcRspQryActionCountField pRsp)
         {
-            pRsp.BrokerID = pReq.BrokerID;
-            pRsp.BranchNo = pReq.BranchNo;
-            pRsp.OperatorNo = pReq.OperatorNo;
-            pRsp.FundAccount = pReq.FundAccount;
-            pRsp.ExchangeID = pReq.ExchangeID;
-            pRsp.InstrumentID = pReq.InstrumentID;
+            TradeCalcConvert.CopyKeys(pReq, ref pRsp);
             pRsp.ActionCount = Engine.ActionCount(pReq.FundAccount, pReq.ExchangeID, pReq.InstrumentID);
             return 0;
         }
@@ -181,16 +165,9 @@
         public void OnRtnDepthMarketData(CSCalDepthMarketDataField pDepthMarketData)
         {
             // Only instruments already pushed through OnRtnInstrument are found. For others, the
-            // quote goes on with its own product and tick figures. VolumeMultiple is cast to int,
-            // which truncates toward zero.
-            if (m_api.m_instruments.TryGetValue(pDepthMarketData.ExchangeID + "." + pDepthMarketData.InstrumentID, out var ins))
-            {
-                pDepthMarketData.ProductID = ins.ProductID;
-                pDepthMarketData.MinMarketOrderVolume = ins.MinMarketOrderVolume;
-                pDepthMarketData.MinLimitOrderVolume = ins.MinLimitOrderVolume;
-                pDepthMarketData.VolumeMultiple = (int)ins.VolumeMultiple;
-                pDepthMarketData.PriceTick = ins.PriceTick;
-            }
+            // quote goes on with its own product and tick figures.
+            var key = TradeCalcConvert.InstrumentKey(pDepthMarketData.ExchangeID, pDepthMarketData.InstrumentID);
+            if (m_api.m_instruments.TryGetValue(key, out var ins)) TradeCalcConvert.CopyFigures(ins, ref pDepthMarketData);
             // A TradingDay of 0 counts as missing and takes the engine's current trading day.
             if (pDepthMarketData.TradingDay == 0) pDepthMarketData.TradingDay = Engine.TradingDay;
             Spi?.OnRtnDepthMarketData(pDepthMarketData);
@@ -200,7 +177,7 @@
         {
             // A repeated instrument overwrites the stored entry and is sent to the engine again
             // with its volume multiple, so quotes that follow pick up the newest figures.
-            m_api.m_instruments[pInstrument.ExchangeID + "." + pInstrument.InstrumentID] = pInstrument;
+            m_api.m_instruments[TradeCalcConvert.InstrumentKey(pInstrument.ExchangeID, pInstrument.InstrumentID)] = pInstrument;
             Engine.SetInstrument(pInstrument.ExchangeID, pInstrument.InstrumentID, pInstrument.VolumeMultiple);
         }
 
@@ -212,17 +189,7 @@
         /// <summary>The volume the counter holds out of the free volume goes in as ExerciseFrozen: the engine keeps what its frozen and combined volumes leave of it.</summary>
         public void OnRtnInvestorPosition(CSCalcInvestorPositionField p)
         {
-            // The counter's totals are split into yesterday's and today's volumes, and the volume
-            // it holds back becomes ExerciseFrozen. With PositionVolume 10, TodayPositionVolume 4
-            // and AvailablePositionVolume 7, this gives TodayPosition 4, YdPosition 6 and
-            // ExerciseFrozen 3.
-            Engine.SetPosition(new CalcPosition
-            {
-                BrokerID = p.BrokerID, BranchNo = p.BranchNo, OperatorNo = p.OperatorNo, FundAccount = p.FundAccount, ExchangeID = p.ExchangeID,
-                InstrumentID = p.InstrumentID, Direction = p.Direction, HedgeType = p.HedgeType, TodayPosition = p.TodayPositionVolume,
-                YdPosition = p.PositionVolume - p.TodayPositionVolume, OpenCost = p.OpenCost, PositionCost = p.PositionCost,
-                ExerciseFrozen = p.PositionVolume - p.AvailablePositionVolume
-            });
+            Engine.SetPosition(TradeCalcConvert.ToEngine(p));
         }
 
         /// <summary>A combined position's volume is held out of its legs' free volume.</summary>
@@ -258,11 +225,7 @@
         /// </summary>
         public void OnRtnTrade(CSCalcTradeField t)
         {
-            Engine.OnTrade(new CalcOrder
-            {
-                BrokerID = t.BrokerID, OperatorNo = t.OperatorNo, FundAccount = t.FundAccount, ExchangeID = t.ExchangeID, InstrumentID = t.InstrumentID,
-                Direction = t.Direction, OffsetFlag = t.OffsetFlag, HedgeType = t.HedgeType, BrokerOrderID = t.BrokerOrderID
-            }, t.TradePrice, t.TradeVolume);
+            Engine.OnTrade(TradeCalcConvert.ToEngine(t), t.TradePrice, t.TradeVolume);
             Spi?.OnRtnTrade(t);
         }
 
@@ -285,29 +248,79 @@
 
         public void OnRtnInvestorPosition(CalcPosition p) => _api.m_spi?.OnRtnInvestorPosition(TradeCalcConvert.ToField(p));
 
-        public void OnRtnOrderPreFrozenError(CalcOrder o, string reason) => _api.m_spi?.OnRtnOrderPreFrozenError(new CSCalcOrderFrozenField
-        {
-            BrokerID = o.BrokerID, FundAccount = o.FundAccount, ExchangeID = o.ExchangeID, InstrumentID = o.InstrumentID, Direction = o.Direction,
-            OffsetFlag = o.OffsetFlag, HedgeType = o.HedgeType, OrderVolume = o.Volume, OrderRef = o.OrderRef, SessionID = o.SessionID
-        });
-
-        /// <summary>
-        /// reached becomes RiskFlag '1', otherwise '0', and the engine's text is passed on as
-        /// RiskContent.
-        /// </summary>
-        public void OnRtnTradingAccountRisk(CalcRisk r, bool reached, string content) => _api.m_spi?.OnRtnTradingAccountRisk(new CSCalcTradingAccountRiskField
-        {
-            FundAccount = r.FundAccount, ExchangeID = r.ExchangeID, ProductID = r.ProductID, InstrumentID = r.InstrumentID,
-            TradingRiskID = r.TradingRiskID, TradingRiskType = r.TradingRiskType, RiskFlag = reached ? '1' : '0', RiskContent = content
-        });
+        /// <summary>The SPI gets the rejected order only; the engine's reason is not passed on.</summary>
+        public void OnRtnOrderPreFrozenError(CalcOrder o, string reason) =>
+            _api.m_spi?.OnRtnOrderPreFrozenError(TradeCalcConvert.ToFrozenField(o));
+
+        public void OnRtnTradingAccountRisk(CalcRisk r, bool reached, string content) =>
+            _api.m_spi?.OnRtnTradingAccountRisk(TradeCalcConvert.ToRiskField(r, reached, content));
     }
 
     /// <summary>
-    /// Maps between the engine's types and the CS fields, one conversion per direction, used by
-    /// both the API and the adapter SPI.
+    /// Holds the field copies of the API, the adapter SPI and the engine bridge. ToEngine turns a
+    /// CS field into the engine's type, ToField, ToFrozenField and ToRiskField turn the engine's
+    /// types back into CS fields, and the Copy methods go from one CS field to another.
     /// </summary>
     internal static class TradeCalcConvert
     {
+        /// <summary>
+        /// The key of CSTradeCalcApi.m_instruments. Storing and looking up both go through here, so
+        /// that the two always agree.
+        /// </summary>
+        public static string InstrumentKey(string exchangeID, string instrumentID) => exchangeID + "." + instrumentID;
+
+        /// <summary>
+        /// Puts the instrument's trading figures into a quote. VolumeMultiple is cast to int, which
+        /// truncates toward zero.
+        /// </summary>
+        public static void CopyFigures(CSCalcInstrumentField ins, ref CSCalDepthMarketDataField quote)
+        {
+            quote.ProductID = ins.ProductID;
+            quote.MinMarketOrderVolume = ins.MinMarketOrderVolume;
+            quote.MinLimitOrderVolume = ins.MinLimitOrderVolume;
+            quote.VolumeMultiple = (int)ins.VolumeMultiple;
+            quote.PriceTick = ins.PriceTick;
+        }
+
+        /// <summary>
+        /// A new auto-offset request with the fields of the given one, except OffsetFlag and
+        /// OrderVolume: those belong to the part the engine returns, and the caller sets them.
+        /// </summary>
+        public static CSCalcAutoOffsetField CopyRequest(CSCalcAutoOffsetField f) => new CSCalcAutoOffsetField
+        {
+            BrokerID = f.BrokerID, BranchNo = f.BranchNo, OperatorNo = f.OperatorNo, FundAccount = f.FundAccount, ExchangeID = f.ExchangeID,
+            InstrumentID = f.InstrumentID, Direction = f.Direction, HedgeType = f.HedgeType, AutoType = f.AutoType
+        };
+
+        /// <summary>
+        /// Echoes the key fields of an action count request into its response. ActionCount is left
+        /// to the caller.
+        /// </summary>
+        public static void CopyKeys(CSCalcReqQryActionCountField req, ref CSCalcRspQryActionCountField rsp)
+        {
+            rsp.BrokerID = req.BrokerID;
+            rsp.BranchNo = req.BranchNo;
+            rsp.OperatorNo = req.OperatorNo;
+            rsp.FundAccount = req.FundAccount;
+            rsp.ExchangeID = req.ExchangeID;
+            rsp.InstrumentID = req.InstrumentID;
+        }
+
+        /// <summary>
+        /// The counter's totals are split into yesterday's and today's volumes, and the volume it
+        /// holds back becomes ExerciseFrozen. With PositionVolume 10, TodayPositionVolume 4 and
+        /// AvailablePositionVolume 7, this gives TodayPosition 4, YdPosition 6 and ExerciseFrozen 3.
+        /// This is not the reverse of ToField: YdPositionVolume and ExerciseFrozenVolume are not
+        /// read.
+        /// </summary>
+        public static CalcPosition ToEngine(CSCalcInvestorPositionField p) => new CalcPosition
+        {
+            BrokerID = p.BrokerID, BranchNo = p.BranchNo, OperatorNo = p.OperatorNo, FundAccount = p.FundAccount, ExchangeID = p.ExchangeID,
+            InstrumentID = p.InstrumentID, Direction = p.Direction, HedgeType = p.HedgeType, TodayPosition = p.TodayPositionVolume,
+            YdPosition = p.PositionVolume - p.TodayPositionVolume, OpenCost = p.OpenCost, PositionCost = p.PositionCost,
+            ExerciseFrozen = p.PositionVolume - p.AvailablePositionVolume
+        };
+
         /// <summary>
         /// Position, Available and AvailableToday are taken from the engine's own values rather
         /// than recomputed from the counter's figures.
@@ -330,5 +343,51 @@
             OrderRef = o.OrderRef, SessionID = o.SessionID, Direction = o.Direction, OffsetFlag = o.OffsetFlag, HedgeType = o.HedgeType,
             Status = o.OrderStatus, Volume = o.OrderVolume, Traded = o.TotalTradeVolume, Cancelled = o.CancelVolume
         };
+
+        /// <summary>
+        /// Only the fields that identify the trade's order and position. Price and volume go to the
+        /// engine as arguments of their own.
+        /// </summary>
+        public static CalcOrder ToEngine(CSCalcTradeField t) => new CalcOrder
+        {
+            BrokerID = t.BrokerID, OperatorNo = t.OperatorNo, FundAccount = t.FundAccount, ExchangeID = t.ExchangeID, InstrumentID = t.InstrumentID,
+            Direction = t.Direction, OffsetFlag = t.OffsetFlag, HedgeType = t.HedgeType, BrokerOrderID = t.BrokerOrderID
+        };
+
+        /// <summary>
+        /// OrderVolume becomes Volume. ToFrozenField is the way back and must carry the same
+        /// fields.
+        /// </summary>
+        public static CalcOrder ToEngine(CSCalcOrderFrozenField f) => new CalcOrder
+        {
+            BrokerID = f.BrokerID, FundAccount = f.FundAccount, ExchangeID = f.ExchangeID, InstrumentID = f.InstrumentID, Direction = f.Direction,
+            OffsetFlag = f.OffsetFlag, HedgeType = f.HedgeType, Volume = f.OrderVolume, OrderRef = f.OrderRef, SessionID = f.SessionID
+        };
+
+        /// <summary>Volume is returned as OrderVolume.</summary>
+        public static CSCalcOrderFrozenField ToFrozenField(CalcOrder o) => new CSCalcOrderFrozenField
+        {
+            BrokerID = o.BrokerID, FundAccount = o.FundAccount, ExchangeID = o.ExchangeID, InstrumentID = o.InstrumentID, Direction = o.Direction,
+            OffsetFlag = o.OffsetFlag, HedgeType = o.HedgeType, OrderVolume = o.Volume, OrderRef = o.OrderRef, SessionID = o.SessionID
+        };
+
+        /// <summary>
+        /// The rule without its ActionFlagType, which the engine takes as a separate argument.
+        /// </summary>
+        public static CalcRisk ToEngine(CSCalcReqSetTradingAccountRiskField r) => new CalcRisk
+        {
+            FundAccount = r.FundAccount, ExchangeID = r.ExchangeID, ProductID = r.ProductID, InstrumentID = r.InstrumentID,
+            TradingRiskID = r.TradingRiskID, TradingRiskType = r.TradingRiskType, Threshold = r.Threshold
+        };
+
+        /// <summary>
+        /// reached becomes RiskFlag '1', otherwise '0', and the engine's text is passed on as
+        /// RiskContent. The rule's Threshold is not carried back.
+        /// </summary>
+        public static CSCalcTradingAccountRiskField ToRiskField(CalcRisk r, bool reached, string content) => new CSCalcTradingAccountRiskField
+        {
+            FundAccount = r.FundAccount, ExchangeID = r.ExchangeID, ProductID = r.ProductID, InstrumentID = r.InstrumentID,
+            TradingRiskID = r.TradingRiskID, TradingRiskType = r.TradingRiskType, RiskFlag = reached ? '1' : '0', RiskContent = content
+        };
     }
 }
